The three InterestOnly procedures, for OneInsuranceAdifDallalioHashkaot, OneInsurancePelvovexProfile and OneInsuranceUL, are very hard to check by eye. Every argument repeats the full record name, far to the right, so the Pizuiim or Tagmulim part that matters is buried at the end. Two of them also pass a bare 100 as the profit share percentage, with no explanation. Please rework them so that each calculation's inputs read at a glance, the fixed percentage is explained and defined once, and all three follow one layout. Calculated interest, procedure signatures and existing callers must stay as they are.

The three procedures all do the same job. Each takes one insurance record, calls F_BH_CalculateNetInterest_AfterDmeiNihul_And_ProfitSharePercentageToProgarm twice, and stores the results in Aux_NumDb_ActualCalculatedInterestNetoToBeUsedPizuiim and its Tagmulim counterpart. That makes six calls with four arguments each. The arithmetic sits entirely in the finance helper, so the only thing these procedures can get wrong is which input goes to which call. That is exactly what the present layout makes hard to verify.

The cause is plain in the text. Each argument starts more than a hundred columns in, and then spells out a parameter name such as ref_bH_CommonUnits_Insurance_8_OneInsuranceAdifDallalioHashkaot before it reaches Interest and the member. The only part that differs between the two calls is the final Pizuiim or Tagmulim. A mix-up between the two would compile without complaint, since both sides probably share one numeric type, and the result would be a believable but wrong net interest.

The second problem is the literal 100. OneInsuranceAdifDallalioHashkaot passes NumDb_ProfitSharePercentageToProgarmPizuiim and NumDb_ProfitSharePercentageToProgarmTagmulim from the record, while OneInsurancePelvovexProfile and OneInsuranceUL pass 100 in that same position, four times in all. Nothing says why. Given the name of the helper, the value is probably the full profit share, meaning that nothing is held back from the program. A reader has to compare the procedures to work that out.

I want one definition for that percentage, with its reason beside it. I make it a private constant at the top of the class, C_Int_ProfitSharePercentageToProgarm_Full, and declare it as int because the literal is an int today. A constant int converts to the helper's parameter in the same way the literal does, so the call binds as before whether that parameter is a double or something else. Private is enough, because only these procedures need it.

For the argument noise, I take the record's Interest into a local called interestInputs and read every argument through it. The member names then carry the whole meaning: interestInputs.NumDb_InterestPizuiim next to interestInputs.NumDb_DmeiNihulZviraPizuiim can be checked in a second. I also put each argument on its own line at a shallow indent, so that the endings fall where the eye already is, and the Pizuiim and Tagmulim blocks can be compared directly.

I deliberately do not write the results through that local. I have not checked whether Interest is a class or a struct. If it is a struct, the local is a copy, and an assignment to it would vanish without any error. Storing through the record's own path, as happens today, is correct in both cases. I put this in a comment above the local, because shortening the assignment targets as well is the obvious next tidy-up and it could break the procedure silently.

Reading from a possible copy is safe here. The first call stores only an Aux_ result, and the second call takes Lt_BrutoNeto and the Tagmulim inputs, none of which is that result. A snapshot taken at the start therefore holds the same inputs that the second call reads now. The one case that would differ is a setter on the result that alters other members of Interest, which I consider unlikely and worth a quick look in the type.

A private wrapper around the helper that supplies the percentage is the other option the code suggests. It would shorten the four calls a little, but I would have to state parameter types for Lt_BrutoNeto and the NumDb_ members, and a wrong guess would either fail to compile or add a conversion. It would also hide the one argument that sets the two fixed-percentage procedures apart from the third. With the constant, the difference stays visible at the call.

Merging the three procedures into one is not attractive either. Their records are separate types, and the inputs do not line up: one record offers NumDb_DmeiNihulZviraPizuiim directly, while the other two go through PizuiimDmeiNihulZvira.NumDb_StartValue. A common form would need an interface on the record types or a set of delegates, which is far more machinery than two calls per procedure justify. A common layout gives most of the benefit at no such cost.

To take an example, suppose a OneInsurancePelvovexProfile record has NumDb_InterestPizuiim of 4 and PizuiimDmeiNihulZvira.NumDb_StartValue of 1. Today the first call receives the record's Lt_BrutoNeto, 4, 1 and 100. In the new form it receives the same Lt_BrutoNeto, 4, 1 and the constant, which is 100. The helper sees identical arguments in identical order, and its return value lands in the same member of the same record.

For OneInsuranceAdifDallalioHashkaot the percentage must keep coming from the record. With NumDb_InterestTagmulim of 4.5, NumDb_DmeiNihulZviraTagmulim of 0.6 and NumDb_ProfitSharePercentageToProgarmTagmulim of 85, the second call gets 4.5, 0.6 and 85 after Lt_BrutoNeto, both now and afterwards. Replacing that 85 with the new constant would be a real error, so the constant's comment says that it is for procedures that take no percentage from the record.

Failure behaviour stays the same as well. A null record, or a null Interest if it is a reference type, ends in a NullReferenceException before anything is stored, as it does now. The Pizuiim result is still stored before the Tagmulim calculation starts, so if the second call throws, the record is left in the same half-updated state as today. I considered calculating both values before storing either, but that would change behaviour nobody has asked to change.

The procedures keep their names, their single parameter and their void return. BH_CommonUnits_Insurance_9 calls all three with one element of a Data collection, and those calls compile and behave as before. Since the class is partial, the only new way to clash is the constant's name, which is specific enough that another part is unlikely to declare it; the build settles that at once.

A test should pin the wiring rather than the formula. For each of the three record types I would give every input a different value, run the procedure, and compare both Aux_ members with direct calls to the finance helper using the expected arguments. Distinct values for Pizuiim and Tagmulim make any swap show up, and asserting on the record passed in proves that the results are stored there and not in a copy. For the two fixed-percentage types the expected fourth argument should be written as a literal 100, so that an accidental change to the constant is caught.

@@ -15,54 +15,83 @@
     public static partial class BH_CommonUnits_Insurance_8
     {
       //=============================================================
+        // The profit share percentage for the InterestOnly procedures that take no percentage from
+        // the record itself. 100 stands for the full share, so nothing is held back from the
+        // program. Where the record has its own percentage, pass that one and not this constant.
+        private const int C_Int_ProfitSharePercentageToProgarm_Full = 100;
+      //=============================================================
         public static void P_BH_PutFinalDatesAndActualProprties_OneInsuranceAdifDallalioHashkaot_InterestOnly(T_BH_OneInsuranceAdifDallalioHashkaot   ref_bH_CommonUnits_Insurance_8_OneInsuranceAdifDallalioHashkaot)
         {
            //-----
+            // Only for reading the inputs. The results are stored through the record itself, which
+            // stays correct even if Interest is a value type and this local is a copy.
+            var interestInputs = ref_bH_CommonUnits_Insurance_8_OneInsuranceAdifDallalioHashkaot.Interest;
+
+           //----- Pizuiim, with the profit share percentage of the record
             ref_bH_CommonUnits_Insurance_8_OneInsuranceAdifDallalioHashkaot.Interest.Aux_NumDb_ActualCalculatedInterestNetoToBeUsedPizuiim =
-                BH_CommonUnits_Finance_1.F_BH_CalculateNetInterest_AfterDmeiNihul_And_ProfitSharePercentageToProgarm(ref_bH_CommonUnits_Insurance_8_OneInsuranceAdifDallalioHashkaot.Interest.Lt_BrutoNeto,
-                                                                                                                      ref_bH_CommonUnits_Insurance_8_OneInsuranceAdifDallalioHashkaot.Interest.NumDb_InterestPizuiim,
-                                                                                                                      ref_bH_CommonUnits_Insurance_8_OneInsuranceAdifDallalioHashkaot.Interest.NumDb_DmeiNihulZviraPizuiim,
-                                                                                                                      ref_bH_CommonUnits_Insurance_8_OneInsuranceAdifDallalioHashkaot.Interest.NumDb_ProfitSharePercentageToProgarmPizuiim);
+                BH_CommonUnits_Finance_1.F_BH_CalculateNetInterest_AfterDmeiNihul_And_ProfitSharePercentageToProgarm(
+                    interestInputs.Lt_BrutoNeto,
+                    interestInputs.NumDb_InterestPizuiim,
+                    interestInputs.NumDb_DmeiNihulZviraPizuiim,
+                    interestInputs.NumDb_ProfitSharePercentageToProgarmPizuiim);
+
+           //----- Tagmulim, with the profit share percentage of the record
+            ref_bH_CommonUnits_Insurance_8_OneInsuranceAdifDallalioHashkaot.Interest.Aux_NumDb_ActualCalculatedInterestNetoToBeUsedTagmulim =
+                BH_CommonUnits_Finance_1.F_BH_CalculateNetInterest_AfterDmeiNihul_And_ProfitSharePercentageToProgarm(
+                    interestInputs.Lt_BrutoNeto,
+                    interestInputs.NumDb_InterestTagmulim,
+                    interestInputs.NumDb_DmeiNihulZviraTagmulim,
+                    interestInputs.NumDb_ProfitSharePercentageToProgarmTagmulim);
+        }
+      //=============================================================
+        public static void P_BH_PutFinalDatesAndActualProprties_OneInsurancePelvovexProfile_InterestOnly(T_BH_OneInsurancePelvovexProfile   ref_bH_CommonUnits_Insurance_8_OneInsurancePelvovexProfile)
+        {
            //-----
-            ref_bH_CommonUnits_Insurance_8_OneInsuranceAdifDallalioHashkaot.Interest.Aux_NumDb_ActualCalculatedInterestNetoToBeUsedTagmulim =
-                BH_CommonUnits_Finance_1.F_BH_CalculateNetInterest_AfterDmeiNihul_And_ProfitSharePercentageToProgarm(ref_bH_CommonUnits_Insurance_8_OneInsuranceAdifDallalioHashkaot.Interest.Lt_BrutoNeto,
-                                                                                                                      ref_bH_CommonUnits_Insurance_8_OneInsuranceAdifDallalioHashkaot.Interest.NumDb_InterestTagmulim,
-                                                                                                                      ref_bH_CommonUnits_Insurance_8_OneInsuranceAdifDallalioHashkaot.Interest.NumDb_DmeiNihulZviraTagmulim,
-                                                                                                                      ref_bH_CommonUnits_Insurance_8_OneInsuranceAdifDallalioHashkaot.Interest.NumDb_ProfitSharePercentageToProgarmTagmulim);
-        }
-      //=============================================================
-        public static void P_BH_PutFinalDatesAndActualProprties_OneInsurancePelvovexProfile_InterestOnly(T_BH_OneInsurancePelvovexProfile   ref_bH_CommonUnits_Insurance_8_OneInsurancePelvovexProfile)
-        {
+            // Only for reading the inputs. The results are stored through the record itself, which
+            // stays correct even if Interest is a value type and this local is a copy.
+            var interestInputs = ref_bH_CommonUnits_Insurance_8_OneInsurancePelvovexProfile.Interest;
+
+           //----- Pizuiim, with the full profit share
+            ref_bH_CommonUnits_Insurance_8_OneInsurancePelvovexProfile.Interest.Aux_NumDb_ActualCalculatedInterestNetoToBeUsedPizuiim =
+                BH_CommonUnits_Finance_1.F_BH_CalculateNetInterest_AfterDmeiNihul_And_ProfitSharePercentageToProgarm(
+                    interestInputs.Lt_BrutoNeto,
+                    interestInputs.NumDb_InterestPizuiim,
+                    interestInputs.PizuiimDmeiNihulZvira.NumDb_StartValue,
+                    C_Int_ProfitSharePercentageToProgarm_Full);
+
+           //----- Tagmulim, with the full profit share
+            ref_bH_CommonUnits_Insurance_8_OneInsurancePelvovexProfile.Interest.Aux_NumDb_ActualCalculatedInterestNetoToBeUsedTagmulim =
+                BH_CommonUnits_Finance_1.F_BH_CalculateNetInterest_AfterDmeiNihul_And_ProfitSharePercentageToProgarm(
+                    interestInputs.Lt_BrutoNeto,
+                    interestInputs.NumDb_InterestTagmulim,
+                    interestInputs.TagmulimDmeiNihulZvira.NumDb_StartValue,
+                    C_Int_ProfitSharePercentageToProgarm_Full);
+
+        }
+      //=============================================================
+        public static void P_BH_PutFinalDatesAndActualProprties_OneInsuranceUL_InterestOnly(T_BH_OneInsuranceUL   ref_bH_CommonUnits_Insurance_8_OneInsuranceUL)
+        {
+
            //-----
-           ref_bH_CommonUnits_Insurance_8_OneInsurancePelvovexProfile.Interest.Aux_NumDb_ActualCalculatedInterestNetoToBeUsedPizuiim =
-            BH_CommonUnits_Finance_1.F_BH_CalculateNetInterest_AfterDmeiNihul_And_ProfitSharePercentageToProgarm(ref_bH_CommonUnits_Insurance_8_OneInsurancePelvovexProfile.Interest.Lt_BrutoNeto,
-                                                                                                                 ref_bH_CommonUnits_Insurance_8_OneInsurancePelvovexProfile.Interest.NumDb_InterestPizuiim,
-                                                                                                                 ref_bH_CommonUnits_Insurance_8_OneInsurancePelvovexProfile.Interest.PizuiimDmeiNihulZvira.NumDb_StartValue,
-                                                                                                                 100);
-           //-----
-           ref_bH_CommonUnits_Insurance_8_OneInsurancePelvovexProfile.Interest.Aux_NumDb_ActualCalculatedInterestNetoToBeUsedTagmulim =
-            BH_CommonUnits_Finance_1.F_BH_CalculateNetInterest_AfterDmeiNihul_And_ProfitSharePercentageToProgarm(ref_bH_CommonUnits_Insurance_8_OneInsurancePelvovexProfile.Interest.Lt_BrutoNeto,
-                                                                                                                 ref_bH_CommonUnits_Insurance_8_OneInsurancePelvovexProfile.Interest.NumDb_InterestTagmulim,
-                                                                                                                 ref_bH_CommonUnits_Insurance_8_OneInsurancePelvovexProfile.Interest.TagmulimDmeiNihulZvira.NumDb_StartValue,
-                                                                                                                 100);
-
-        }
-      //=============================================================
-        public static void P_BH_PutFinalDatesAndActualProprties_OneInsuranceUL_InterestOnly(T_BH_OneInsuranceUL   ref_bH_CommonUnits_Insurance_8_OneInsuranceUL)
-        {
-
-           //-----
-           ref_bH_CommonUnits_Insurance_8_OneInsuranceUL.Interest.Aux_NumDb_ActualCalculatedInterestNetoToBeUsedPizuiim =
-            BH_CommonUnits_Finance_1.F_BH_CalculateNetInterest_AfterDmeiNihul_And_ProfitSharePercentageToProgarm(ref_bH_CommonUnits_Insurance_8_OneInsuranceUL.Interest.Lt_BrutoNeto,
-                                                                                                                 ref_bH_CommonUnits_Insurance_8_OneInsuranceUL.Interest.NumDb_InterestPizuiim,
-                                                                                                                 ref_bH_CommonUnits_Insurance_8_OneInsuranceUL.Interest.PizuiimDmeiNihulZvira.NumDb_StartValue,
-                                                                                                                 100);
-           //-----
-           ref_bH_CommonUnits_Insurance_8_OneInsuranceUL.Interest.Aux_NumDb_ActualCalculatedInterestNetoToBeUsedTagmulim=
-            BH_CommonUnits_Finance_1.F_BH_CalculateNetInterest_AfterDmeiNihul_And_ProfitSharePercentageToProgarm(ref_bH_CommonUnits_Insurance_8_OneInsuranceUL.Interest.Lt_BrutoNeto,
-                                                                                                                 ref_bH_CommonUnits_Insurance_8_OneInsuranceUL.Interest.NumDb_InterestTagmulim,
-                                                                                                                 ref_bH_CommonUnits_Insurance_8_OneInsuranceUL.Interest.TagmulimDmeiNihulZvira.NumDb_StartValue,
-                                                                                                                 100);
+            // Only for reading the inputs. The results are stored through the record itself, which
+            // stays correct even if Interest is a value type and this local is a copy.
+            var interestInputs = ref_bH_CommonUnits_Insurance_8_OneInsuranceUL.Interest;
+
+           //----- Pizuiim, with the full profit share
+            ref_bH_CommonUnits_Insurance_8_OneInsuranceUL.Interest.Aux_NumDb_ActualCalculatedInterestNetoToBeUsedPizuiim =
+                BH_CommonUnits_Finance_1.F_BH_CalculateNetInterest_AfterDmeiNihul_And_ProfitSharePercentageToProgarm(
+                    interestInputs.Lt_BrutoNeto,
+                    interestInputs.NumDb_InterestPizuiim,
+                    interestInputs.PizuiimDmeiNihulZvira.NumDb_StartValue,
+                    C_Int_ProfitSharePercentageToProgarm_Full);
+
+           //----- Tagmulim, with the full profit share
+            ref_bH_CommonUnits_Insurance_8_OneInsuranceUL.Interest.Aux_NumDb_ActualCalculatedInterestNetoToBeUsedTagmulim =
+                BH_CommonUnits_Finance_1.F_BH_CalculateNetInterest_AfterDmeiNihul_And_ProfitSharePercentageToProgarm(
+                    interestInputs.Lt_BrutoNeto,
+                    interestInputs.NumDb_InterestTagmulim,
+                    interestInputs.TagmulimDmeiNihulZvira.NumDb_StartValue,
+                    C_Int_ProfitSharePercentageToProgarm_Full);
 
 
 
